The movie channel header shows the channel's home link and its class links all looking the same, so a visitor on a class page cannot tell from the navigation which class is open. Please let a page that hosts the control set a CSS class name, through a CurrentCssClass property, that is put on the link to the page being viewed, next to the usual Na class. This should cover both the class links and the channel home link. The links stay clickable, and where the property is not set the markup must stay exactly as it is today.

Both navigation methods build their links from a fixed pattern. Naviget appends one anchor for every class row, and Naviget001 appends one for the channel's own page with subname as the label. In each case the anchor starts with class=Na, whatever page is being requested. Nothing in either string depends on where the visitor is, so a stylesheet has nothing to hook onto.

The information needed is already in the request. The class links point to ListClassMovie.aspx with an id and a classID, so once a visitor follows one, the query string holds the ClassID that was written into that link. The channel link points to listChanelMovie.aspx with only an id, so there the page name alone is enough. The control has a public classid field which looks related, but I see nothing here that sets it, and a host page may use it for something else. I leave it alone and read the query string.

I want this to be opt-in. Other pages probably embed this control with a stylesheet that knows only Na, and something may even rely on the exact string the methods return. A single string property works as both switch and value: if it is null or empty the anchor is written with class=Na exactly as now, and if it has a value that value joins Na. A separate boolean would add a second setting that could disagree with the first, and a hard-coded class name would change the output for everyone.

The other obvious design is to turn the current entry into plain text. I decide against it because the class page may well carry further parameters, for instance for paging, and the header link is then a handy way back to the start of the class. Keeping the anchor and its href means nobody loses a link. It also keeps Na on the element, so the marked link inherits the existing look and the extra class only has to state what differs. The one syntactic point is that two class names need quotes, so the marked form is class='Na X', in the single quotes the href already uses.

The page check matters as much as the class check. If I looked only at classID, any other page that receives that parameter, such as a detail page reached from a class list, would show the class as the page being viewed when it is not. So a class link is marked only when the request is for ListClassMovie.aspx and the ClassID matches. The channel link is marked only when the request is for listChanelMovie.aspx. The two conditions cannot both hold, so at most one of the two kinds is ever marked.

For the page name I compare the last segment of Request.FilePath, ignoring case. FilePath leaves out any trailing path info, and the application may live in a virtual directory, so comparing the full path would be brittle. Ignoring case is needed because the file names here mix capitals freely and IIS serves them either way. An ordinal comparison keeps the server's culture out of it.

For the class I compare text with text. The link writes the ClassID column by string concatenation, so the value that comes back in the query string is that same text. Converting both sides to int would assume a column type these lines do not state, and would need a decision about what to do with junk in the parameter. With a text comparison, a missing classID is null, which never equals the string from Convert.ToString, and a malformed one simply matches nothing. Neither case raises a new exception.

Take channel 5 with Drama as class 12 and News as class 13, and a request for ListClassMovie.aspx?id=5&classID=12. Today the Drama entry is "  |  <a class=Na href='ListClassMovie.aspx?id=5&classID=12'>Drama</a>", and News differs only in its number and name. With the property set to NaOn, Drama begins "  |  <a class='Na NaOn' href=" and is otherwise identical, while News keeps class=Na. With the property unset, both entries are character for character what they are now.

On listChanelMovie.aspx?id=5 with the same setting, the home link from Naviget001 gets class='Na NaOn' and every class link stays plain, because the page name does not match in Naviget. If someone requests ListClassMovie.aspx?id=5 without a classID, nothing is marked, which is right, since no single class is open.

The property is a plain one without view state. A value given as an attribute on the control's tag is applied on every request, so it is in place by the time a page writes out either method's result. A page that assigns it in code has to do so on each request, before the navigation is produced. The value is written into the attribute as given, so it is meant to be a literal class name chosen by the page author, and the property's comment should say so.

Tests should pin the unset case first, comparing the full returned strings with today's for both methods. After that I would check that exactly one class link is marked on a matching request, that lower-case listclassmovie.aspx still matches, that a different page carrying the same classID marks nothing, and that the home link is marked only on its own page. The summary comment at the top should also mention the option, since it describes what the links contain.

@@ -3,7 +3,8 @@
  * ListClassMovie.aspx, and Naviget001 links the channel's own page, listChanelMovie.aspx, under a
  * fixed label. The channel comes from the ID query parameter. Each method queries the Jet database
  * named by dbPath through a connection it opens and closes itself, concatenating "  |  "-prefixed
- * links into a string.
+ * links into a string. When the hosting page sets CurrentCssClass, the link to the page being
+ * viewed carries that CSS class as well as Na; otherwise every link carries Na alone.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,24 @@
 	{
 		public int	CID;
 		public int  classid;
+		private string currentCssClass;
+
+		/// <summary>
+		/// CSS class put next to Na on the link to the page being viewed. Null or empty, the
+		/// default, marks no link. It is written into the markup as given, so use a literal
+		/// class name, and set it on every request because it is not kept in view state.
+		/// </summary>
+		public string CurrentCssClass
+		{
+			get
+			{
+				return currentCssClass;
+			}
+			set
+			{
+				currentCssClass = value;
+			}
+		}
 		
         /// <summary>
         /// On postback neither query runs; on the first load Naviget runs before Naviget001.
@@ -55,7 +74,7 @@
             {
                 // A DBNull ChannelName makes this cast throw InvalidCastException.
                 string channelName = (string)objDataReader["ChannelName"];
-                htmnav += "  |  " + "<a class=Na href='listChanelMovie.aspx?id=" + objDataReader["ChannelID"] + "'>" + subname + "</a>";
+                htmnav += "  |  " + "<a " + NavClass(IsCurrentPage("listChanelMovie.aspx")) + " href='listChanelMovie.aspx?id=" + objDataReader["ChannelID"] + "'>" + subname + "</a>";
             }
             objDataReader.Close();
             objConnection.Close();
@@ -69,6 +88,10 @@
             OleDbConnection objConnection = new OleDbConnection(strConn);
             objConnection.Open();
             string htmnav = null;
+            // Other pages may also receive a classID, so a class counts as current only on the
+            // class page itself.
+            bool onClassPage = IsCurrentPage("ListClassMovie.aspx");
+            string requestedClass = Request.QueryString["classID"];
             string SQL = "select * from Class  where ChannelID=" + id;
             OleDbCommand Comm = new OleDbCommand(SQL, objConnection);
             OleDbDataReader objDataReader = Comm.ExecuteReader();
@@ -77,11 +100,37 @@
                 // With classes "Drama" and "News" in channel 5, the result is "  |  <a
                 // …?id=5&classID=…>Drama</a>  |  <a …>News</a>", each name passed through
                 // HtmlEncode.
-                htmnav += "  |  " + "<a class=Na href='ListClassMovie.aspx?id=" + objDataReader["ChannelID"] + "&classID=" + objDataReader["ClassID"] + "'>" + Server.HtmlEncode(Convert.ToString(objDataReader["ClassName"])) + "</a>";
+                // ClassID is compared as text, the form in which the link passes it on.
+                bool current = onClassPage && Convert.ToString(objDataReader["ClassID"]) == requestedClass;
+                htmnav += "  |  " + "<a " + NavClass(current) + " href='ListClassMovie.aspx?id=" + objDataReader["ChannelID"] + "&classID=" + objDataReader["ClassID"] + "'>" + Server.HtmlEncode(Convert.ToString(objDataReader["ClassName"])) + "</a>";
             }
             objDataReader.Close();
             objConnection.Close();
             return htmnav;
+        }
+        #endregion
+
+        #region 当前页标记
+        /// <summary>
+        /// True when the request is for the given page, compared by file name and ignoring case.
+        /// </summary>
+        private bool IsCurrentPage(string page)
+        {
+            string requested = System.IO.Path.GetFileName(Request.FilePath);
+            return String.Compare(requested, page, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// The class attribute of a navigation link: Na, joined by CurrentCssClass when the link
+        /// is the current one and that property is set.
+        /// </summary>
+        private string NavClass(bool current)
+        {
+            if (!current || String.IsNullOrEmpty(currentCssClass))
+            {
+                return "class=Na";
+            }
+            return "class='Na " + currentCssClass + "'";
         }
         #endregion
 
